When a file, folder or shortcut does not open, the user gets only an error code and the system's own message. For the common causes (item not found, no program associated, confirmation declined), the text should also say in plain Portuguese what happened and, where useful, what to do.

The last line of FailureText builds one generic sentence for everything that is not an ms-settings: target: the target in quotes, the code when there is one, then e.Message. The number that tells the causes apart is already in the exception, but it is only printed. A user who declines a Windows confirmation and a user whose file was moved read the same sentence, with a different hex value and whatever the system message says. MainForm passes this text straight to a toast, so it is probably the only explanation the user sees.

I want a short hint chosen by the native error code: 2 and 3 for something not found, 1155 for no associated program, 1223 for a cancelled confirmation. It goes before e.Message, as a full sentence ending in a space. Placed after, it would depend on whether the system message ends with a period. Replacing e.Message would lose detail that still helps with support, so the message and the code both stay.

The hint must not mislead. For an address, a "not found" code can come from starting Explorer and says nothing about the link, so addresses get no hint. The numbers are also Windows codes, so other platforms get none. Unlisted codes and exceptions that are not Win32Exception keep today's text, and the ms-settings: message returns earlier and is unaffected.

Take C:\Temp\r.html failing with code 1155. Today the text is: O Windows não conseguiu abrir "C:\Temp\r.html" (código 0x00000483). followed by the system message. With the hint, the sentence about no program being associated with this file type sits between the two. For https://example.com with code 2, the text is the same before and after. Tests on Windows should pin down both cases, plus code 5 on a local path, which must gain nothing, and an ArgumentException, which must keep its current wording.

@@ -104,9 +104,28 @@
         Direct(exe);
     }
 
+    /// <summary>Explicação curta para os códigos Win32 mais comuns ao abrir um
+    /// alvo local, já com o espaço final; vazia para os demais.</summary>
+    private static string Hint(string target, int code)
+    {
+        // For an address the code may come from starting explorer.exe, not from the target.
+        if (!App.IsWindows || IsAddress(target)) return "";
+        switch (code)
+        {
+            case 2: // ERROR_FILE_NOT_FOUND
+            case 3: // ERROR_PATH_NOT_FOUND
+                return "O item não foi encontrado; ele pode ter sido movido ou removido. ";
+            case 1155: // ERROR_NO_ASSOCIATION
+                return "Nenhum programa está associado a este tipo de arquivo; escolha um em Configurações → Aplicativos padrão. ";
+            case 1223: // ERROR_CANCELLED
+                return "A confirmação pedida pelo Windows foi cancelada. ";
+            default: return "";
+        }
+    }
+
     /// <summary>Texto de erro para o usuário quando um alvo não abre, com o
-    /// código Win32 quando houver e uma mensagem própria para as
-    /// Configurações do Windows (ms-settings:).</summary>
+    /// código Win32 e uma dica (ver Hint) quando houver, e uma mensagem
+    /// própria para as Configurações do Windows (ms-settings:).</summary>
     internal static string FailureText(string target, Exception e)
     {
         var code = "";
@@ -120,6 +139,7 @@
                  + "nada. Tente de novo em alguns segundos ou abra pelo menu Iniciar → "
                  + "Configurações" + (target.IndexOf("windowsupdate", StringComparison.OrdinalIgnoreCase) >= 0
                                       ? " → Windows Update." : ".");
-        return "O Windows não conseguiu abrir \"" + target + "\"" + code + ". " + e.Message;
+        return "O Windows não conseguiu abrir \"" + target + "\"" + code + ". "
+             + (w32 != null ? Hint(target, w32.NativeErrorCode) : "") + e.Message;
     }
 }
